The roster list can show stale vote counts. The vote box is only ever switched on, and only for players. A row recycled from a player can keep showing that player's votes when it is reused for a staff member. Turning the MVP ranking off again also leaves any vote box already shown on screen. Today this stays hidden only because of how the two screens happen to use the adapter. Staff and player rows should each show exactly their own fields after any amount of scrolling, re-sorting or toggling.

GetView decides between two fillings by testing whether the wrapped Member is a ScheduleRoster. If it is, it sets name, position, grade and number, makes the number visible and loads the photo. When ShowMVPRank is true it also makes votesBox visible and writes the vote count into it. Otherwise it casts to ScheduleStaff, sets name and position, clears the grade, makes the number invisible and loads the photo. Both branches inflate the same RosterCellLayout when convertView is null. The inline comment points out that this lets a view recycled from one kind be reused for the other.

That reuse is where the trouble lies. The player branch resets the number's visibility, and the staff branch resets the grade text and hides the number. For those fields the two branches undo each other. Nothing ever undoes votesBox. The staff branch never touches it. The player branch touches it only when ShowMVPRank is true, and then only to make it visible. So the visible state of the vote box depends on the history of the recycled view, not on the row being bound.

Here is a concrete case. Take an adapter built with one staff entry and three players, with ShowMVPRank set to true and a player whose votes is 4. The player's row is bound with votesBox visible and text "4". If that view comes back as convertView for the staff position, the staff branch sets the name and position, clears the grade and hides the number, but leaves votesBox visible with "4". The coach is then shown with four MVP votes. A second case is setting ShowMVPRank back to false and calling NotifyDataSetChanged. Every row that was already bound keeps its visible vote box, because the false path writes nothing.

This is probably latent today. The MVP voting screen looks up players with (plr.Member as ScheduleRoster).PlayerId, which would throw on a staff member, so it most likely passes no staff. The roster screen never turns the ranking on. The adapter itself gives no such guarantee, though, and any screen that mixes staff with MVP ranking would show the wrong data. I want the adapter to be correct regardless of how it is fed.

The fix has two parts. First, each bind must set every field it owns, including the vote box, in both kinds of row. Player rows show the count when ShowMVPRank is true and hide the box otherwise. Staff rows always hide it and clear its text. Second, staff and player rows should be separate view types, through ViewTypeCount and GetItemViewType, so the list only recycles a view into a row of the same kind. The first part alone would fix the bug. The second makes the rows independent in practice, so a later field added to only one branch cannot leak across again. It also matches the real shape of the list: two kinds of row sharing a layout file.

I considered simply adding a votesBox reset to the staff branch and an else to the player branch, and leaving everything else alone. That is the smallest fix. But it keeps the two branches as near-copies that each inflate the layout and each format the photo URL. Every future field would need the same careful mirroring by hand, and the existing comment even presents the cross-kind reuse as intended. Splitting the binding into one method per kind is the structure that stops this recurring. Giving each kind its own view type makes the split real rather than cosmetic.

After the change, GetView inflates the layout once if convertView is null. It then dispatches on GetItemViewType to a player bind or a staff bind and returns the view. The type test now lives in GetItemViewType, which checks whether items[position].Member is a ScheduleRoster. It returns one of two constants, 0 for staff and 1 for players. Android requires view type values to run from 0 to ViewTypeCount minus one, and ViewTypeCount returns 2, so both values are in range. ViewTypeCount is constant, which matters because the list reads it once when the adapter is attached.

The photo URL format string is currently written out twice, once for PlayerPhotoFilename and once for PhotoFileName. It moves into one small helper that both binds call with their own filename. The format string and the team id are unchanged, so the requested URLs stay exactly as they are. Only the duplication goes away.

For hidden states I use Invisible for the vote box, as the file already does for the player number, whose comment explains that Invisible keeps the space in the row. Turning ShowMVPRank off therefore does not shift the other fields sideways. The layout probably starts with the vote box hidden, since the code only ever makes it visible. If so, the roster screen, which never enables ranking, looks the same as before.

Caller-facing behaviour stays the same. The constructor still adds staff first and players after. The indexer, Count, GetItemId and the public items list are untouched. That matters because the roster screen picks items[e.Position] on click, and the voting screen sorts items by votes and calls NotifyDataSetChanged. After such a sort, GetItemViewType reads the reordered list on each call, so the type follows the member rather than the old position. ScheduleMember and the ShowMVPRank field keep their names and types.

Two comments need updating. The header says only that GetView chooses the filling by runtime type. It should now also say that the two kinds recycle separately and that the vote box is reset on every bind. The comment on ShowMVPRank says that setting it to true shows votes. It should add that false hides them again on the next bind. The inline remark about cross-kind reuse becomes false and is replaced.

There are a few edge cases. A member that is not a ScheduleRoster is still cast to ScheduleStaff with as, exactly as before, and the constructor only adds those two types. An empty list still has a Count of zero, and GetItemViewType is never called. The LoadImage and DisplayImage stubs stay as they are, because other code may reference them.

A test should build the adapter with one staff entry and one player whose votes is 4, and set ShowMVPRank to true. It should bind the player position, then pass that same view as convertView for the staff position. GetView allows this even though the list itself no longer would. The test should then assert that votesBox is not visible and that its text is empty. A second test should bind the player with ShowMVPRank true, set it to false, rebind, and assert that the box is hidden. GetItemViewType should return 0 for index 0 and 1 for index 1, and ViewTypeCount should be 2.

@@ -1,11 +1,12 @@
 /*
  * Builds one list of team members for display, wrapping each staff entry and each roster player in
  * a ScheduleMember that also carries a vote count. The constructor adds all staff first and then
- * all players, so positions follow that order. GetView chooses how to fill a row by the wrapped
- * object's runtime type. Players get name, position, grade, number and photo, plus their vote
- * count when ShowMVPRank is set. Anything else is treated as staff, with the grade cleared and the
- * number hidden. Both kinds use one cell layout and load photos from the player photo folder for
- * the team id.
+ * all players, so positions follow that order. Staff and players are separate view types, so the
+ * list only recycles a row into another row of the same kind. Players get name, position, grade,
+ * number and photo, plus their vote count when ShowMVPRank is set and a hidden vote box when it is
+ * not. Anything else is treated as staff, with the grade cleared, the number hidden and the vote
+ * box always hidden. Every bind sets every field it owns, so no state survives from a previous
+ * row. Both kinds use one cell layout and load photos from the player photo folder for the team id.
  */
 using System;
 using Android.App;
@@ -40,9 +41,12 @@
         Activity context;
         int _teamId = 0;
         /// <summary>
-        /// Read on every bind; setting it to true makes player rows show their votes.
+        /// Read on every bind; setting it to true makes player rows show their votes, and setting it
+        /// back to false hides them again on the next bind.
         /// </summary>
         public bool ShowMVPRank = false;
+        const int ViewTypeStaff = 0;
+        const int ViewTypePlayer = 1;
         public RosterScreenAdapter(Activity context, List<ScheduleRoster> items, List<ScheduleStaff> sitems, int teamId)
         {
             this.context = context;
@@ -68,60 +72,78 @@
         {
             get { return items.Count; }
         }
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+        public override int GetItemViewType(int position)
+        {
+            return items[position].Member is ScheduleRoster ? ViewTypePlayer : ViewTypeStaff;
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            object item = items[position].Member;
+            ScheduleMember member = items[position];
             View view = convertView;
-            // The type test decides only how the row is filled; both branches inflate the same
-            // layout, so a recycled view from either kind can be reused for the other.
-            if (item is ScheduleRoster)
+            // Each kind has its own view type, so the list only hands back a view last bound to a
+            // member of the same kind; each bind still sets every field so no state carries over.
+            if (view == null)
             {
-                ScheduleRoster item_roster = item as ScheduleRoster;
-                if (view == null)
-                {
-                    view = context.LayoutInflater.Inflate(Resource.Layout.RosterCellLayout, null);
-                }
-                TextView tv = view.FindViewById<TextView>(Resource.Id.PlayerName);
-                tv.Text = item_roster.FirstName + " " + item_roster.LastName;
-                view.FindViewById<TextView>(Resource.Id.PlayerPosition).Text = item_roster.Position;
-                view.FindViewById<TextView>(Resource.Id.PlayerGrade).Text = item_roster.Grade;
-
-                view.FindViewById<TextView>(Resource.Id.PlayerNumber).Visibility = ViewStates.Visible;
-                // A number of 7 shows as "#7".
-                view.FindViewById<TextView>(Resource.Id.PlayerNumber).Text = "#"+item_roster.Number;
-
-                string url = String.Format("http://admin.teamclub.example/PlayerPhotos/{0}/{1}", 
-                    _teamId, 
-                    item_roster.PlayerPhotoFilename);
-                view.FindViewById<ImageView>(Resource.Id.Image1).SetUrlDrawable(url);
-
-                if (this.ShowMVPRank == true)
-                {
-                    view.FindViewById<TextView>(Resource.Id.votesBox).Visibility = ViewStates.Visible;
-                    view.FindViewById<TextView>(Resource.Id.votesBox).Text = items[position].votes.ToString();
-                }
+                view = context.LayoutInflater.Inflate(Resource.Layout.RosterCellLayout, null);
+            }
+            if (GetItemViewType(position) == ViewTypePlayer)
+            {
+                BindPlayer(view, member);
             }
             else
             {
-                // Any member that is not a ScheduleRoster is cast to ScheduleStaff with as; the
-                // constructor adds only those two types.
-                ScheduleStaff item_staff = item as ScheduleStaff;
-                if (view == null)
-                {
-                    view = context.LayoutInflater.Inflate(Resource.Layout.RosterCellLayout, null);
-                }
-                view.FindViewById<TextView>(Resource.Id.PlayerName).Text = item_staff.FirstName + " " + item_staff.LastName;
-                view.FindViewById<TextView>(Resource.Id.PlayerPosition).Text = item_staff.Position;
-                view.FindViewById<TextView>(Resource.Id.PlayerGrade).Text = "";
-                // Invisible rather than Gone keeps the number's space in the row layout.
-                view.FindViewById<TextView>(Resource.Id.PlayerNumber).Visibility = ViewStates.Invisible;
-
-                string url = String.Format("http://admin.teamclub.example/PlayerPhotos/{0}/{1}",
-                    _teamId,
-                    item_staff.PhotoFileName);
-                view.FindViewById<ImageView>(Resource.Id.Image1).SetUrlDrawable(url);
+                BindStaff(view, member);
             }
             return view;
+        }
+
+        void BindPlayer(View view, ScheduleMember member)
+        {
+            ScheduleRoster item_roster = member.Member as ScheduleRoster;
+            view.FindViewById<TextView>(Resource.Id.PlayerName).Text = item_roster.FirstName + " " + item_roster.LastName;
+            view.FindViewById<TextView>(Resource.Id.PlayerPosition).Text = item_roster.Position;
+            view.FindViewById<TextView>(Resource.Id.PlayerGrade).Text = item_roster.Grade;
+
+            view.FindViewById<TextView>(Resource.Id.PlayerNumber).Visibility = ViewStates.Visible;
+            // A number of 7 shows as "#7".
+            view.FindViewById<TextView>(Resource.Id.PlayerNumber).Text = "#"+item_roster.Number;
+
+            view.FindViewById<ImageView>(Resource.Id.Image1).SetUrlDrawable(PhotoUrl(item_roster.PlayerPhotoFilename));
+
+            TextView votesBox = view.FindViewById<TextView>(Resource.Id.votesBox);
+            if (this.ShowMVPRank == true)
+            {
+                votesBox.Visibility = ViewStates.Visible;
+                votesBox.Text = member.votes.ToString();
+            }
+            else
+            {
+                // Invisible rather than Gone keeps the box's space, as for the player number.
+                votesBox.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        void BindStaff(View view, ScheduleMember member)
+        {
+            // Any member that is not a ScheduleRoster is cast to ScheduleStaff with as; the
+            // constructor adds only those two types.
+            ScheduleStaff item_staff = member.Member as ScheduleStaff;
+            view.FindViewById<TextView>(Resource.Id.PlayerName).Text = item_staff.FirstName + " " + item_staff.LastName;
+            view.FindViewById<TextView>(Resource.Id.PlayerPosition).Text = item_staff.Position;
+            view.FindViewById<TextView>(Resource.Id.PlayerGrade).Text = "";
+            // Invisible rather than Gone keeps the number's space in the row layout.
+            view.FindViewById<TextView>(Resource.Id.PlayerNumber).Visibility = ViewStates.Invisible;
+
+            view.FindViewById<ImageView>(Resource.Id.Image1).SetUrlDrawable(PhotoUrl(item_staff.PhotoFileName));
+
+            // Staff never carry votes, whatever ShowMVPRank says.
+            TextView votesBox = view.FindViewById<TextView>(Resource.Id.votesBox);
+            votesBox.Visibility = ViewStates.Invisible;
+            votesBox.Text = "";
         }
 
         public void LoadImage (string url)
@@ -131,5 +153,12 @@
         public void DisplayImage(string url)
         {
         }
+
+        string PhotoUrl(string fileName)
+        {
+            return String.Format("http://admin.teamclub.example/PlayerPhotos/{0}/{1}",
+                _teamId,
+                fileName);
+        }
     }
 }
